When the test message fails while a mail account is being saved, the user gets only the mail server's own error text. That text often doesn't say which connection was attempted, and the port can come from the standard setting, the SSL setting, the server name itself or the mail client's default. A wrong port is therefore hard to spot. On a failed test send, the error should also state the host, the port, where that port came from and whether SSL was on. The server's message must still come first, and error code "1" must stay.

Before a mail account is saved, ExecuteAsync sends a test message through an SmtpClient built by GetOutGoingCredentialsAsync. If the send comes back with ResponseStatus.Error, the action stops and returns code "1" with sendServerResponse.Message and nothing else. Whoever fills in the form learns that the send failed, but not what was tried.

That matters here because the port isn't a single value the user can look up. The method takes OutPortNo when SSL is not required and OutSslPortNo when it is. If OutServerName contains a colon, the number after it replaces either one. If the result is 0, client.Port is never assigned and SmtpClient keeps its own default. So there are four possible origins, and a number typed into the server name silently beats a setting that looks correct on screen. By the time the error is returned, all of that has been decided and forgotten.

The origin is only known where the choice is made, so I record it there: each branch that sets port also sets a short phrase saying where the value came from. The embedded port overwrites the phrase just as it overwrites the number, and the zero case replaces it with the client's default. Keeping the phrase next to the assignment means the two can't drift apart the way they could if a second method worked out the precedence again from the mail server record.

I considered building the text in ExecuteAsync from smtp.Host and smtp.Port alone. That would give the right numbers with a smaller change, but it loses the most useful part, namely which setting to correct. Looking up the mail server a second time to recover the origin would cost another query and repeat the rules. Having GetOutGoingCredentialsAsync return the client together with its description is simpler. The method is private, so its return type can change without affecting any other class.

For the host, port and SSL flag I read the finished SmtpClient rather than the local variables. This matters most when the port is 0: the local value would print a zero, while client.Port gives the port the client will really use. The description is also composed before the send, so it doesn't depend on what EmailHelper.SendAsync does with the client afterwards. I haven't checked whether that helper disposes it, and with this order I don't need to know.

The server's message stays at the front, unchanged, with the connection details after it in parentheses. Parentheses read well whether or not the message ends with a full stop. Code elsewhere probably just displays this text; anything that looks at its beginning still finds the same words, while a comparison with the whole text would notice the addition. If the message is null or blank, the description stands alone instead of leaving an empty lead-in before a bracket.

Take a server that requires SSL, with OutSslPortNo 465 and a server name of mailhost:587, and suppose the send fails with "Failure sending mail." Today the response carries exactly that sentence. With the new lines it reads "Failure sending mail. (Tried server mailhost on port 587 taken from the server name, SSL on)". The user can see at once that 465 was never used and that the server name is the thing to fix.

Now take a server without SSL, OutPortNo 0, the plain name mailhost and a failure with an empty message. Today the user gets an empty error. With the new lines the text is "Tried server mailhost on port 25 taken from the mail client's default, SSL off", assuming SmtpClient's usual default of 25. A name such as mailhost:0 also ends up with the default phrase, which is right, because the zero in the name isn't what the client uses.

Some things deliberately stay as they are. A port in the server name that isn't a number still makes int.Parse throw, since no connection has been chosen at that point and there is nothing to describe. The credentials are set as before, and neither the user name nor the password goes into the text. The description is only used in the failing branch, so a successful test send returns nothing new. The wording is plain English in the code, like the error text around it. The comment above the send says the action ends with the server's message, so it has to mention the connection as well.

Tests should pin down the origin for each of the four cases, and especially that a port in the name wins over both settings in the phrase as well as in the number. They should also check that a failing send keeps code "1" and starts with the server's message, that a blank message yields only the description, and that a zero port reports the client's actual port rather than 0.

@@ -90,7 +90,9 @@
             }
         }
 
-        private async Task<SmtpClient> GetOutGoingCredentialsAsync(SelectRequest request, ExpandoObject obj)
+        // Returns the SMTP client together with a short description of the connection it will use,
+        // for the error shown when the test send fails.
+        private async Task<(SmtpClient Client, string Connection)> GetOutGoingCredentialsAsync(SelectRequest request, ExpandoObject obj)
         {
             IDictionary<string, dynamic> result = obj;
             // The record must carry mailserverid, username and password keys, or the dictionary
@@ -100,12 +102,20 @@
             bool isSecure = mailServer.Result.RequiresSsl;
             string host = "";
             int port = 0;
+            // Follows every assignment of port, so that a failed test can name the setting to check.
+            string portSource;
             // The port is chosen from the server's SSL flag: OutSslPortNo when SSL is required,
             // otherwise OutPortNo.
             if (!isSecure)
+            {
                 port = mailServer.Result.OutPortNo;
-            else
+                portSource = "the standard port setting";
+            }
+            else
+            {
                 port = mailServer.Result.OutSslPortNo;
+                portSource = "the SSL port setting";
+            }
 
             // A port embedded in the server name wins over both configured ports. For example, a
             // name of host:587 gives host and port 587. A colon with nothing after it makes
@@ -115,6 +125,7 @@
                 string[] hostParts = mailServer.Result.OutServerName.Split(':');
                 host = hostParts[0];
                 port = int.Parse(hostParts[1]);
+                portSource = "the server name";
             }
             else
                 host = mailServer.Result.OutServerName;
@@ -123,11 +134,31 @@
             // A port of 0 leaves SmtpClient on its default port.
             if (port != 0)
                 client.Port = port;
+            else
+                portSource = "the mail client's default";
             client.UseDefaultCredentials = false;
             client.EnableSsl = mailServer.Result.RequiresSsl;
             client.Credentials = new NetworkCredential(result["username"].ToString(), result["password"].ToString());
 
-            return client;
+            return (client, DescribeConnection(client, portSource));
+        }
+
+        private static string DescribeConnection(SmtpClient client, string portSource)
+        {
+            // The values are read from the client, so a port left at its default is reported as the
+            // port really used and not as 0.
+            string security = client.EnableSsl ? "SSL on" : "SSL off";
+            return $"Tried server {client.Host} on port {client.Port} taken from {portSource}, {security}";
+        }
+
+        private static string AddConnection(string message, string connection)
+        {
+            // The server's message stays first and unchanged. Without one, the connection stands
+            // alone.
+            if (string.IsNullOrWhiteSpace(message))
+                return connection;
+
+            return $"{message} ({connection})";
         }
 
         private async Task<SelectResponse<MailServer>> GetMailServerAsync(SelectRequest request, long MailServerId)
@@ -146,7 +177,7 @@
             IMailManager mailManager = DependencyConfig.Resolve<IMailManager>();
             // The SMTP client is built from the plaintext password, before that password is
             // encrypted further down.
-            SmtpClient smtp = await GetOutGoingCredentialsAsync(selectRequest, obj);
+            var (smtp, connection) = await GetOutGoingCredentialsAsync(selectRequest, obj);
 
             string fromAddress = "";
             string emailSetting = ConfigurationRegistry.Configuration["DefaultEmailSettings:setting"];
@@ -162,11 +193,13 @@
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "DefaultEmailSettings Not Found");
 
             // The test send confirms that the server, port and credentials work. Any error ends
-            // the action with the server's message, and nothing is saved.
+            // the action with the server's message followed by the connection that was tried, and
+            // nothing is saved.
             var sendServerResponse = await EmailHelper.SendAsync(smtp, result["username"].ToString(), "Test mail from Galmelio", "Your mail have been verified successfully !", null, fromAddress, null, null, null, true, MailPriority.Normal, null);
             if (sendServerResponse.Status == ResponseStatus.Error)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", sendServerResponse.Message);
+                string errorMessage = AddConnection(sendServerResponse.Message, connection);
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", errorMessage);
             }
 
             string UserId = result["userid"].ToString();
